Every blank sprite gets its own freshly created one-pixel texture. These textures are identical, are never written to, and are never freed, so each placeholder sprite costs a texture. Blank sprites should share a single texture and keep the same size, pivot and name.

NewSprite calls Sprite.Create on a new Texture2D(1, 1) every time. BlankSprite keeps the first such sprite, so renderers that use Build.Sprite or Build.Shape already share it. Any call to NewSprite with a name still builds a fresh texture, though. In a real engine each texture is a native object with its own upload, and nothing here ever destroys them. Every texture is the same untouched one-pixel blank, so the extra copies are pure waste on a path that runs whenever placeholder art is set up.

I want one lazily created texture that every sprite is cut from. I will follow the pattern BlankSprite already uses: a static field behind a property that builds the texture on first use. Routing NewSprite through BlankSprite itself would be wrong. Named sprites must stay distinct Sprite objects with their own name, so only the texture should be shared. The property stays private because the texture is an internal detail of how blank sprites are made.

The rect (0, 0, 1, 1), the pivot (0.5, 0.5) and the 100 pixels per unit stay exactly as they are. A sprite is still 0.01 × 0.01 world units at scale 1, matching the 0.01 box collider in Shape. The null check behind the property also means that if something destroys the shared texture, the next call simply builds a new one, because Unity's overloaded equality treats a destroyed object as null. One thing changes that a caller could notice: sprite.texture is now the same object for every blank sprite. Code that writes pixels into one sprite's texture would change them all. That probably happens nowhere, since these are placeholders, but it still has to be checked. A test should pin down that two calls return distinct sprites with the same texture, and that the bounds are unchanged.

For example, NewSprite("a") followed by NewSprite("b") today yields two sprites and two textures. Afterwards it yields two sprites named "a" and "b" whose texture is the same single 1 × 1 texture. BlankSprite also uses that texture once it is first created.

@@ -12,6 +12,21 @@
 	public static class Build
 	{
 		static Sprite blankSprite;
+		static Texture2D blankTexture;
+
+		/// <summary>
+		/// The one-pixel texture that every blank sprite is cut from. Nothing writes to it, so the
+		/// sprites share it instead of each holding a texture of its own.
+		/// </summary>
+		static Texture2D BlankTexture
+		{
+			get
+			{
+				if (blankTexture == null)
+					blankTexture = new Texture2D(1, 1);
+				return blankTexture;
+			}
+		}
 
 		/// <summary>
 		/// The blank sprite that the renderers share.
@@ -28,10 +43,11 @@
 
 		/// <summary>
 		/// A blank sprite of one pixel at 100 pixels per unit: 0.01 x 0.01 world units at scale 1.
+		/// All blank sprites are cut from the same shared texture.
 		/// </summary>
 		public static Sprite NewSprite(string name = "")
 		{
-			Sprite s = UnityEngine.Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f), 100f);
+			Sprite s = UnityEngine.Sprite.Create(BlankTexture, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f), 100f);
 			s.name = name;
 			return s;
 		}
